The account report worker ends a cancelled download in two places, each spelling out the same completion values and message, so the two can drift apart. Define that ending once, and have both cancellations leave the worker alike. Users should see exactly what they see now.

The worker can find out about a cancellation at two moments: before it starts, when a.IsCancel is already set, and afterwards, when lResult.status is ResultStatus.Cancel. Both branches call a.Complate with null, null, "操作取消" and 0, written out in full each time. Nothing ties the two calls together, so someone who rewords the message or changes an argument in one can easily miss the other. They also differ in shape: the first completes and returns, while the second is the head of an if / else if chain that goes on to the success case.

I want one small private method that holds the cancelled completion, called from both branches. The second branch then returns as the first does, and the success check becomes an if of its own, so the code after it deals only with downloads that were not cancelled. A shared constant for the message would be smaller, but it would still leave the two nulls and the zero repeated. A general wrapper taking the message would leave each caller to choose the text, which is the very thing that should be settled once. The "操作失败" completion in the catch block passes the same nulls but means something else, so it stays separate.

Returning early is safe because nothing follows the catch block in the worker, so no later step gets skipped. The new method is called inside the same try, so an exception from Complate still reaches the same handler.

With a.IsCancel true, the present code completes with (null, null, "操作取消", 0) and returns; the new code does the same through the method. With a status of ResultStatus.Cancel, the same four values are passed once, both before and after. With ResultStatus.Success, the completion is still (true, null, "下载完成", 0). A test should pin those values for both cancellation moments and check that Complate is called only once in each.

@@ -40,7 +40,7 @@
             {
                 if (a.IsCancel)
                 {
-                    a.Complate(null, null, "操作取消", 0);
+                    Complate_Cancel(a);
                     return;
                 }
 
@@ -54,9 +54,11 @@
 
                 if (lResult.status == ResultStatus.Cancel)
                 {
-                    a.Complate(null, null, "操作取消", 0);
+                    Complate_Cancel(a);
+                    return;
                 }
-                else if (lResult.status == ResultStatus.Success)
+
+                if (lResult.status == ResultStatus.Success)
                 {
                     a.Complate(true, null, "下载完成", 0);
                 }
@@ -71,6 +73,14 @@
                 a.Complate(null, null, "操作失败", 0);
             }
         }
+
+        /// <summary>
+        /// Completes a cancelled task, whether it was cancelled before or during its download.
+        /// </summary>
+        static void Complate_Cancel(TaskCommand a)
+        {
+            a.Complate(null, null, "操作取消", 0);
+        }
         #endregion
     }
 }
